A log file only ever grows. Every save appends to the same text file, and nothing looks at how big that file already is, so a tool that saves often can leave a log too large to open comfortably. It should be possible to give a logger, when it is created, a maximum file size and a number of older files to keep. A file that has reached the size is set aside under a numbered name beside the current one, with number 1 the newest, and logging continues in a fresh file. Loggers created without a size must behave exactly as today.

SaveLog makes sure the folder exists and then opens a StreamWriter on the folder name, file name and ".txt" joined together, with the append argument set to true. Nothing between the folder check and the open asks how large the file is. Every save therefore lands in one file, and that file gets longer for as long as it exists.

The only thing here that works against growth is the stale cleanup, and it goes by age, not by size. It removes every file in the folder whose creation time is more than a day old. A busy tool can write a great deal inside a day, and cleanup only helps if someone calls it. Shortening that one-day window would not help either: it would throw away history that people may want, and a burst of output could still produce a huge file.

So I want a size limit that acts at save time. The check belongs in SaveLog just before the file is opened, because that is where the file is about to grow and no writer of ours holds it yet. Checking per logged line would make no sense, since lines are collected in _logs and only reach the disk on a save. The consequence is that one save is never split: a file just under the limit still receives the whole batch and may end up above it. I accept that, because it keeps the lines of one save together, and I state in the parameter description that the limit is tested before a save.

The current file has to keep its name. Putting a date or a counter into the name of the live file is the obvious alternative, but anyone who opens the log by name would then look in the wrong place. Renaming the full file away is gentler: the live log is always the plain name, and the older ones sit beside it as ".1.txt", ".2.txt" and so on, with the lowest number the most recent.

The limit is off unless it is asked for. I add two optional constructor parameters after prefix, maxFileSize with a default of 0 and maxArchives with a default of 5. A call such as new Logger(folder + Path.DirectorySeparatorChar, "sync") still compiles and gets no limit, and ArchiveFullLog returns on its first line in that case. Anything that is compiled separately against this class does need a rebuild, because the constructor signature changes; the projects are probably built together, so I prefer this to a second constructor.

The path is now needed for the live file and for each archive, so I build it in one place, GetFilePath, where number 0 means the live file. It keeps the plain joining of folder and file name, including the rule that the folder name must end with a separator, and the comment about that rule moves there with it. For number 0 the result is the same string the writer opens today.

Shifting the files needs some care. The simple version deletes the highest number and moves everything up by one each time. If one archive is open in another program, its move fails halfway, and on the next save the same routine deletes the highest number again. Repeated failures would slowly drain the older archives while the live file never moves. I therefore look for the first free number first, stopping at maxArchives, and shift only the files below it. After a failed attempt there is a gap above the stuck file, so the next attempt finds that gap and deletes nothing that matters.

The same loop covers a count of 0. The search then stops at once at number 0, the delete hits the live file itself, and there is nothing to move, so the full file is simply dropped and a new one begins. A negative count gives the same result, so I see no need for a separate check. File.Delete does not complain about a missing file, which suits the case where the number found is free.

A failure to archive must not cost a save. If an exception left ArchiveFullLog, the lines would not be written for as long as some viewer held an archive open, and the buffer would keep growing in memory. So the method catches its own exceptions and passes the message to LogLine, after which SaveLog goes on and opens the file as before. The log is then longer than wanted but complete, and the message should go out with the same batch, because it joins the buffer before the lines are written.

Creation time is the less obvious trap. On Windows, a file created under a name that was freed moments earlier can inherit the creation time of the old file. The cleanup compares exactly that value with a day ago, so a fresh log could be deleted as if it were old. After the shift I create the new file explicitly with an empty append, which never truncates anything, and set its creation time to now. The archives are renamed and not copied, so they should keep their own creation time and be removed by the cleanup as they age. I extend the comment there to say so.

Take a limit of 1000 bytes with maxArchives at 2, a sync.txt of 1200 bytes, an existing sync.1.txt and no sync.2.txt. Today, a save of 40 bytes makes sync.txt 1240 bytes. With the limit, the search stops at 2, sync.1.txt becomes sync.2.txt, sync.txt becomes sync.1.txt, and the 40 bytes are all that the new sync.txt holds. If sync.txt has 999 bytes instead, the comparison with 1000 leaves it alone and the save brings it to 1039, just as it would today; the save after that one archives it.

One limitation remains with names. A second logger in the same folder whose file name is "sync.1" would share a path with the first archive of "sync". That only matters once a limit is set, and it is easy to avoid when choosing names, so I do not build anything against it.

Tests should pin the default first: with no limit, repeated saves leave exactly one file holding all lines. With a limit, they should check a file one byte below it and one exactly at it, the order of the numbered files after several saves, that no number above maxArchives appears, and that a count of 0 leaves only the live file. A test that blocks an archive, for example by holding it open on Windows, should show that the lines still reach the log and that Logs is empty afterwards.

@@ -30,6 +30,16 @@
         /// </summary>
         private readonly string _prefix;
 
+        /// <summary>
+        /// Size in bytes at which the Logging File is archived (0 = no limit)
+        /// </summary>
+        private readonly long _maxFileSize;
+
+        /// <summary>
+        /// Number of archived Logging Files to keep
+        /// </summary>
+        private readonly int _maxArchives;
+
 
         /// <summary>
         /// List of Logs
@@ -42,7 +52,9 @@
         /// <param name="folderName">Name of Logging Folder</param>
         /// <param name="fileName">Name of Logging File</param>
         /// <param name="prefix">Prefix of Logging lines</param>
-        public Logger(string folderName, string fileName, string prefix = "")
+        /// <param name="maxFileSize">Size in bytes at which the Logging File is archived, tested before each save (0 = no limit)</param>
+        /// <param name="maxArchives">Number of archived Logging Files to keep (0 = a full file is dropped)</param>
+        public Logger(string folderName, string fileName, string prefix = "", long maxFileSize = 0, int maxArchives = 5)
         {
             _logs = new List<string>();
             _folderName = folderName;
@@ -50,6 +62,8 @@
             // A non-empty prefix gets " - " appended. It is only used for console output, never in
             // saved lines.
             _prefix = string.IsNullOrEmpty(prefix) ? "" : prefix + " - ";
+            _maxFileSize = maxFileSize;
+            _maxArchives = maxArchives;
         }
 
         /// <summary>
@@ -92,7 +106,59 @@
         }
 
         /// <summary>
-        /// Saves the Lines to be Logged into a text File and clears the lines that were saved
+        /// Builds the path of the Logging File or of one of its archives
+        /// </summary>
+        /// <param name="archiveNumber">Number of the archive, 1 is the newest (0 = the Logging File itself)</param>
+        /// <returns>Path of the file</returns>
+        private string GetFilePath(int archiveNumber = 0)
+        {
+            // Folder and file name are joined directly, so the folder name must end with a
+            // path separator.
+            return _folderName + _fileName + (archiveNumber > 0 ? "." + archiveNumber : "") + ".txt";
+        }
+
+        /// <summary>
+        /// Archives the Logging File if it has reached the maximum size and starts a new one
+        /// </summary>
+        private void ArchiveFullLog()
+        {
+            //No limit, nothing to archive
+            if (_maxFileSize <= 0) { return; }
+
+            try
+            {
+                var current = new FileInfo(GetFilePath());
+                if (!current.Exists || current.Length < _maxFileSize) { return; }
+
+                // Only the files below the first free number are shifted. After a failed attempt
+                // the gap is used again, so retries do not push the older archives out.
+                int target = 0;
+                while (target < _maxArchives && File.Exists(GetFilePath(target))) { target++; }
+
+                //Drop the oldest file if there is no free number
+                File.Delete(GetFilePath(target));
+
+                //Shift the remaining files, the Logging File becomes number 1
+                for (int number = target; number > 0; number--)
+                {
+                    File.Move(GetFilePath(number - 1), GetFilePath(number));
+                }
+
+                // Windows can give a new file the creation time of the one that just had its name,
+                // and ClearStaleLog would then take it for an old file.
+                File.AppendAllText(GetFilePath(), "");
+                File.SetCreationTime(GetFilePath(), DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                // The save goes on with the file as it is, a long log is better than a missing one.
+                LogLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the Lines to be Logged into a text File and clears the lines that were saved.
+        /// A File that has reached the maximum size is archived first
         /// </summary>
         public void SaveLog()
         {
@@ -100,9 +166,11 @@
             {
                 //Create folder and text file
                 if (!Directory.Exists(_folderName ?? "")) { Directory.CreateDirectory(_folderName ?? ""); }
-                // Folder and file name are joined directly, so the folder name must end with a
-                // path separator. The file is opened for appending.
-                using (var writer = new StreamWriter(_folderName + _fileName + ".txt", true))
+                //Make room if the file is full
+                ArchiveFullLog();
+                // The file is opened for appending. The size is not tested again while writing, so
+                // the lines of one save always stay together.
+                using (var writer = new StreamWriter(GetFilePath(), true))
                 {
                     //Add Lines
                     _logs.ForEach(log =>
@@ -132,7 +200,8 @@
             try
             {
                 // Deletes every file in the folder created more than 24 hours ago, not only this
-                // logger's file. Errors go to the buffer, not to disk.
+                // logger's file. Archived files are only renamed, so they age by the creation time
+                // they had as Logging File. Errors go to the buffer, not to disk.
                 System.IO.Directory.GetFiles(_folderName).Select(f => new FileInfo(f)).Where(f => f.CreationTime < DateTime.Now.AddDays(-1)).ToList().ForEach(f => f.Delete());
             }
             catch (Exception ex)
